The download tests have two gaps. If the FTP server fails to start or never listens, the fixture gives up silently after its wait loop. Every test then fails later against a dead address, with nothing showing why. The patch checks also look only at file names. Wrong file contents would pass, and so would a patch that overwrites the running program's own files in an existing install. A failed patch download is checked only for the leftover zip, not for files installed anyway. The fixture should fail clearly with the server's output, and these cases should be covered.

The fixture starts pyftpdlib with both output streams redirected. It calls BeginErrorReadLine and BeginOutputReadLine only so the pipes keep draining, and nothing is ever done with the lines. It then tries a TcpClient connection up to 100 times, 100 ms apart, and returns on the first success. When all 100 tries fail, the loop just ends and the constructor finishes normally. xUnit treats the fixture as healthy and hands out an FtpPath that nothing is listening on.

Each test then runs the program's entry point through ProgramRunner.Run against that dead address. The program probably shows a failure box or hangs until the runner's limit, which is 120 s by default and 180 s for the update test. Either way the failure is reported far from its cause. A missing pyftpdlib module, a port taken between FreePort and start-up, or a bad interpreter path all look like a failing program. Whatever the server wrote to stderr is thrown away.

There are two failure shapes in that loop. The server may exit early, for example when python3 cannot import pyftpdlib. In that case server.HasExited becomes true and waiting longer is pointless. Or the server may keep running and never accept a connection. I check HasExited at the top of each try so an early exit fails at once, with the exit code in the message. After the last try, the constructor throws as well instead of falling through.

To make those errors useful, I keep the server's lines. I attach ErrorDataReceived and OutputDataReceived handlers before the Begin…ReadLine calls, because the handlers must be in place when async reading starts. Both feed one StringBuilder under a lock, since the two events arrive on thread-pool threads and may interleave. A null Data marks end of stream and is skipped. The drain still happens as before, so the comment about full pipes stays true, and I reword it to say the lines are also kept.

Cleanup needs thought. xUnit does not call Dispose on a class fixture whose constructor throws. Throwing straight from the loop would leak the python process in the timeout case and always leak the temp Root folder. I put the failure path in one private method that builds the exception. It kills the server if it is still running, waits for it, deletes Root, and then returns an InvalidOperationException with the message and the collected output. Both throw sites write throw Fail(...), which keeps the control flow readable at the call site.

The order inside that method matters. WaitForExit without a timeout also waits for the redirected async streams to reach end of file. So the output is read only after it, and the last lines before the exit are included. The exit code is read before the method is called, and only once HasExited is true, which is when ExitCode is valid. Kill is guarded by HasExited. A process that exits in the gap between the check and the call is the remaining race, and on current .NET, Kill on an already exited process does not throw.

Here is an example of the early-exit case. pyftpdlib is missing, so python3 exits with code 1 and writes "No module named pyftpdlib" to stderr. Today the loop spends about 10 s on refused connections, returns normally, and all tests then fail inside the program. With the change, the first or second try sees HasExited. The fixture throws "pyftpdlib exited with code 1 before listening on port N:" followed by that stderr line, and the temp folder is already gone. A server that runs but never listens gets "pyftpdlib did not listen on port N within 10 s:" plus whatever it printed.

The second part is the patch checks. The fixture writes "content of " plus the name into each of the five files. Patch_InstallsAllButTheProgramFiles compares only the file names in the program folder and in the extracted leftover zip. A program that installed empty or truncated files would still pass. I add a loop over Readme.txt and Reports.dll that checks the exact text in both places. These checks are stricter, and no existing assertion is loosened.

The name of that test says the program files are left out, but it starts from an empty exe folder. So it cannot tell "left out of the zip" apart from "not overwritten in a real install". The point of leaving DallaLor.exe and SystemClass.dll out is probably that the running program must not replace itself.

I add a fact that seeds the exe folder first. It puts "running program" in DallaLor.exe, "running library" in SystemClass.dll and "old reports" in Reports.dll, then runs PATCH. After the run, the first two keep their text. C1.C1Zip.4.dll must still not appear. Reports.dll now reads "content of Reports.dll", and Readme.txt is installed with its content.

The program probably extracts with overwriting, since the success box says "Installed". If it does not, this test shows exactly that, which is the point of the test. With this fact the class has five tests, so the header comment saying the fixture is shared across four tests becomes false, and I correct it. I also add a sentence to the header about the fixture failing with the server's output.

FileMissingOnServer_ReportsDownloadFailed builds the exe path inline and checks only that no LAST_PATCH.Zip remains. A failed download should also install nothing. I pull the path into a local variable. The new assertion accepts either no exe folder or an empty one, because the program may or may not create the folder before the download fails. I only want to rule out files being installed. The comment above the test changes to say that neither a zip nor an installed file may be left behind.

Nothing outside this file depends on these names. FtpPath and Root stay public and unchanged. The new members on the fixture are private, and ProgramRunner.Run is called exactly as in the other tests. System.Text is the only new import, needed for StringBuilder, and it goes in alphabetical order before System.Threading.

The tests should pin down three things. First, successful patches install exact content. Second, an existing install keeps its own executable and library and gets the rest replaced. Third, a failed patch leaves no zip and no installed files. The fixture change is not pinned by a test, because making pyftpdlib fail on purpose would need a second fixture. The value of that change only shows when the environment is broken.

@@ -3,8 +3,9 @@
  * file and an update file. Each test then runs the DallaLor program's entry point against that
  * server for one download action. The arguments are the action, the test's own destination folder
  * and the server's address, and the test checks the message boxes shown and the files left behind.
- * xUnit shares the fixture across all four tests, while each test instance makes and deletes its
- * own destination folder.
+ * xUnit shares the fixture across all five tests, while each test instance makes and deletes its
+ * own destination folder. If the server exits or never listens, the fixture fails with the
+ * server's own output instead of letting the tests run against a dead address.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Tests.Support;
 using Xunit;
@@ -29,6 +31,10 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "dallalor-ftp-" + Guid.NewGuid().ToString("N"));
         public readonly string FtpPath;
         private readonly Process server;
+        /// <summary>
+        /// Every line the server writes to stdout or stderr, shown if it fails to start.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public FtpServerFixture()
         {
@@ -46,17 +52,48 @@
             int port = TestData.FreePort();
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d \"" + Root + "\"")
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // Reading both redirected streams keeps the server from blocking on full output pipes.
+            // Both redirected streams are read and kept, so the server never blocks on full output
+            // pipes and its messages can be shown if it fails to start.
+            server.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            server.OutputDataReceived += (sender, e) => Keep(e.Data);
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
             FtpPath = "ftp://127.0.0.1:" + port + "/";
             // Tries up to 100 times, 100 ms apart (about 10 s), and returns on the first
-            // connection that succeeds, so no test starts before the server listens.
+            // connection that succeeds, so no test starts before the server listens. A server that
+            // has already exited, or one still not listening after the last try, fails the fixture.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    throw Fail("pyftpdlib exited with code " + server.ExitCode + " before listening on port " + port);
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            throw Fail("pyftpdlib did not listen on port " + port + " within 10 s");
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// xUnit does not dispose a fixture whose constructor throws, so this stops the server and
+        /// deletes the served folder itself before the error is raised with the server's output.
+        /// </summary>
+        private Exception Fail(string message)
+        {
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            Directory.Delete(Root, true);
+            string text;
+            lock (output)
+                text = output.ToString();
+            return new InvalidOperationException(message + ":" + Environment.NewLine + text);
         }
 
         public void Dispose()
@@ -105,6 +142,33 @@
             // The zip left in the destination must also hold just those two files.
             ZipFile.ExtractToDirectory(Path.Combine(dest, "LAST_PATCH.Zip"), left);
             Assert.Equal(new[] { "Readme.txt", "Reports.dll" }, Directory.GetFiles(left).Select(Path.GetFileName).OrderBy(n => n));
+            // Installed and zipped files must carry the served content, not just the right names.
+            foreach (string name in new[] { "Readme.txt", "Reports.dll" })
+            {
+                Assert.Equal("content of " + name, File.ReadAllText(Path.Combine(exe, name)));
+                Assert.Equal("content of " + name, File.ReadAllText(Path.Combine(left, name)));
+            }
+        }
+
+        [Fact]
+        public void Patch_KeepsTheRunningProgramFilesAndReplacesTheRest()
+        {
+            // An existing install: the program files must survive the patch untouched, while the
+            // other files it ships are replaced.
+            string exe = Path.Combine(dest, "exe");
+            Directory.CreateDirectory(exe);
+            File.WriteAllText(Path.Combine(exe, "DallaLor.exe"), "running program");
+            File.WriteAllText(Path.Combine(exe, "SystemClass.dll"), "running library");
+            File.WriteAllText(Path.Combine(exe, "Reports.dll"), "old reports");
+
+            var boxes = ProgramRunner.Run(program, new[] { "PATCH", dest, ftp.FtpPath, exe });
+
+            Assert.Equal(new[] { "Patch Downloaded and Installed Successfully" }, boxes);
+            Assert.Equal("running program", File.ReadAllText(Path.Combine(exe, "DallaLor.exe")));
+            Assert.Equal("running library", File.ReadAllText(Path.Combine(exe, "SystemClass.dll")));
+            Assert.False(File.Exists(Path.Combine(exe, "C1.C1Zip.4.dll")));
+            Assert.Equal("content of Reports.dll", File.ReadAllText(Path.Combine(exe, "Reports.dll")));
+            Assert.Equal("content of Readme.txt", File.ReadAllText(Path.Combine(exe, "Readme.txt")));
         }
 
         [Fact]
@@ -131,11 +195,13 @@
         public void FileMissingOnServer_ReportsDownloadFailed()
         {
             // Pointing at a subfolder the server doesn't have makes the patch download fail, and
-            // no zip may be left behind.
-            var boxes = ProgramRunner.Run(program, new[] { "PATCH", dest, ftp.FtpPath + "missing/", Path.Combine(dest, "exe") });
+            // neither a zip nor any installed file may be left behind.
+            string exe = Path.Combine(dest, "exe");
+            var boxes = ProgramRunner.Run(program, new[] { "PATCH", dest, ftp.FtpPath + "missing/", exe });
 
             Assert.Equal(new[] { "Download Failed, Please try again" }, boxes);
             Assert.False(File.Exists(Path.Combine(dest, "LAST_PATCH.Zip")));
+            Assert.True(!Directory.Exists(exe) || !Directory.EnumerateFileSystemEntries(exe).Any());
         }
     }
 }
